Opening the tree category for the first time, or switching guide afterwards, loads every tree one after another while the mouse pointer gives no sign of it, so the form looks frozen. Show the user that the form is busy until loading ends, even if loading fails.

LoadTrees and LoadTreesForGuide each walk the array from GetAllTrees and call every CompleteTree in turn, LoadTreeData in the first and LoadData(CurrentGuide) in the second. Both loops run directly in the method, and neither touches the pointer. These calls probably read from the database on the UI thread, so with seven trees the window can stop responding for a moment. A user who sees an ordinary arrow may well click again or assume the form hangs.

I set Cursor.Current to Cursors.WaitCursor around each loop and put the earlier cursor back in a finally block. Loading on a background thread would keep the window alive, but the comment after the first loop shows that the order of the loaded flag and the guide load matters, and the trees are controls, so that is far too much risk for simple feedback. Wrapping the loop inside LoadTreesForGuide, rather than only its call from LoadTrees, also covers the call that the permissions and events part of the form makes directly.

The wait cursor belongs after the isDataLoaded guards, so a call that returns early never changes the pointer. Restoring the saved cursor rather than forcing the default matters when a caller has already set a wait cursor. If one tree throws, the exception still leaves the method as it does now, and the pointer is restored on the way out. The trees are visited in the same order with the same arguments.

Take a first load that starts with the arrow: today Cursor.Current is left as the arrow for all the LoadTreeData calls, whereas it becomes the wait cursor before the first call and the arrow again after the last. If the third tree throws, the arrow comes back as well. A test should pin down the cursor during a load, after a normal load, after a throwing one, and on the early return.

@@ -59,8 +59,18 @@
             if (isDataLoaded)
                 return;
 
-            foreach (CompleteTree ct in GetAllTrees())
-                ct.LoadTreeData();
+            // The trees load one after another, so the pointer shows that the form is busy.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (CompleteTree ct in GetAllTrees())
+                    ct.LoadTreeData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             // The flag must be set before LoadTreesForGuide runs, because that method returns
             // early while isDataLoaded is false; setting it afterwards would silently skip the
@@ -90,8 +100,17 @@
             if (!isDataLoaded)
                 return;
             
-            foreach (CompleteTree ct in GetAllTrees())
-                ct.LoadData(CurrentGuide);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (CompleteTree ct in GetAllTrees())
+                    ct.LoadData(CurrentGuide);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
 
         }
